A report keeps parameter additions and deletions queued apart from the parameters it was loaded with, and every read ignores the queues. Code that edits a report therefore cannot ask it what its parameters will be once the changes apply: a name lookup misses a parameter just added and still returns one just marked for deletion, so duplicate names are easy to queue. Callers should be able to read the resulting parameter set, and to look a parameter up by id or by name within it. The existing list and lookups must keep returning exactly what they return today.

The report holds its parameters in three lists: the loaded ones, those queued for adding and those queued for deleting. Calling AddParameter or DeleteParameter only appends to a queue. Parameters returns a copy of the loaded list, and both GetParameterById and GetParameterByName search that loaded list alone. So between the first change and the moment the changes are stored, nothing in these reads reflects what the caller has already asked for.

The name lookup is where this hurts most. Take a report with no loaded parameters and call AddParameter with one named "Period". GetParameterByName("Period") still returns null, because it runs FirstOrDefault over the loaded list. A caller that uses the lookup to decide whether the name is free gets the wrong answer and can queue a second "Period", since AddParameter accepts anything it is given.

Replacement goes wrong in the opposite direction. Suppose "Period" is loaded with id 7, is passed to DeleteParameter, and a new "Period" is queued in its place. Today GetParameterByName("Period") returns the old instance, and GetParameterById(7) succeeds with it too. With queued changes taken into account, the name lookup returns the new instance and the lookup for 7 fails with the existing message about a missing parameter, assuming the new one does not carry that id as well.

I want one place that defines the resulting set, and both lookups built on it. GetParametersWithQueuedChanges joins the loaded parameters with the queued additions and leaves out anything queued for deletion. Putting the rule inside each lookup would duplicate it, and asking callers to combine the lists themselves would spread the same decision across the program. I make it a method rather than a property because the class is an ORM entity, and a new collection property could probably be picked up by mapping conventions.

Changing what Parameters or the present lookups return is the tempting shortcut, but I rule it out. Code that stores a report probably relies on the loaded list staying separate from the queues, and a lookup that suddenly returns an unsaved parameter would surprise callers that expect a stored one. The lookups therefore gain overloads with an includeQueuedChanges argument, and the present signatures pass false. I prefer overloads to an optional argument because the existing signatures then stay as they are for any override or method reference.

Deletion needs a rule for a parameter that sits in both queues. The lists do not record the order of calls between them, so I cannot tell "added, then deleted" from "deleted, then added again". The first is the more natural sequence for a single instance, and a parameter explicitly marked for deletion should not look alive, so deletion wins. Replacing a parameter with a different instance is unaffected by this rule.

Matching against the deletion queue goes by reference. A value comparison depends on how ReportParameter defines equality, and if that rests on the id, then several unsaved parameters probably share the same default id, so deleting one would hide them all. The cost is that a separate copy of a loaded parameter, passed to DeleteParameter, does not hide the loaded one. Parameters and the lookups hand out the instances held by the report, so the usual path of finding a parameter and then deleting it matches correctly.

The order of the result is loaded first, then additions in the order they were queued. That keeps the "first of several equal names wins" behaviour predictable: a loaded parameter that is not being deleted comes before a queued one of the same name. Additions queued twice still appear twice, because hiding the repetition would misreport what is in the queue. Name comparison stays exact and case-sensitive in both modes. Looking up an unsaved parameter by id is of little use while its id is probably still unassigned, so for ids the gain lies mostly in no longer finding deleted parameters.

Several comments have to follow. The ones in AddParameter and DeleteParameter say where a queued parameter is or is not seen, and they should now point to the combined view. The note above the queues should mention it as well. The queues themselves are still never cleared here, so if the same instance is used after its changes are stored, the combined view goes on applying them; that matches how the queues already behave.

Tests should pin down both modes side by side. With a queued addition, the plain name lookup returns null and the new one returns the added instance. With a loaded parameter queued for deletion, the plain lookups still find it while the new ones do not. I would also cover the replacement case, a parameter present in both queues, two unsaved parameters of which only one is deleted, and that reading the combined set leaves Parameters unchanged.

@@ -220,7 +220,7 @@
         private readonly List<ReportParameter> _parameters = new List<ReportParameter>();
         /// <summary>
         /// Queued additions and deletions are kept apart from the loaded parameters, and this class
-        /// never clears them.
+        /// never clears them. GetParametersWithQueuedChanges reads all three lists together.
         /// </summary>
         private readonly List<ReportParameter> _parametersForAdding = new List<ReportParameter>();
         private readonly List<ReportParameter> _parametersForDeleting = new List<ReportParameter>();
@@ -435,6 +435,20 @@
         public virtual IReadOnlyList<ReportParameter> Parameters => _parameters.ToList();
 
         /// <summary>
+        /// Возвращает параметры отчёта с учётом добавлений и удалений, поставленных в очередь.
+        /// </summary>
+        public virtual IReadOnlyList<ReportParameter> GetParametersWithQueuedChanges()
+        {
+            // Loaded parameters come first, then additions in queue order. A queued deletion wins
+            // over a queued addition of the same instance. Instances are compared by reference, so
+            // unsaved parameters are never mistaken for one another.
+            return _parameters
+                .Concat(_parametersForAdding)
+                .Where(p => !_parametersForDeleting.Any(d => ReferenceEquals(d, p)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Возвращает параметры отчёта, которые нужно добавить.
         /// </summary>
         public virtual IReadOnlyList<ReportParameter> ParametersForAdding => _parametersForAdding.ToList();
@@ -445,8 +459,9 @@
         /// <param name="parameter"><see cref="ReportParameter"/></param>
         public virtual void AddParameter(ReportParameter parameter)
         {
-            // Only queued: Parameters and GetParameterById do not see it. Adding the same
-            // parameter twice queues it twice.
+            // Only queued: Parameters and the plain lookups do not see it, while
+            // GetParametersWithQueuedChanges and the lookups that include queued changes do.
+            // Adding the same parameter twice queues it twice.
             _parametersForAdding.Add(parameter);
         }
 
@@ -461,8 +476,9 @@
         /// <param name="parameter"><see cref="ReportParameter"/></param>
         public virtual void DeleteParameter(ReportParameter parameter)
         {
-            // Only queued: the parameter stays in Parameters. No check is made that it belongs to
-            // this report.
+            // Only queued: the parameter stays in Parameters and the plain lookups, and is left out
+            // of GetParametersWithQueuedChanges and the lookups that include queued changes. No
+            // check is made that it belongs to this report.
             _parametersForDeleting.Add(parameter);
         }
 
@@ -472,8 +488,19 @@
         /// <param name="id">Идентификатор параметра</param>
         public virtual Result<ReportParameter> GetParameterById(int id)
         {
-            // Searches the loaded parameters only, not queued additions.
-            var parameter = _parameters.FirstOrDefault(p => p.Id == id);
+            // Searches the loaded parameters only and ignores queued changes.
+            return GetParameterById(id, false);
+        }
+
+        /// <summary>
+        /// Возвращает параметр отчёта по его идентификатору.
+        /// </summary>
+        /// <param name="id">Идентификатор параметра</param>
+        /// <param name="includeQueuedChanges">Учитывать ли добавления и удаления, поставленные в очередь</param>
+        public virtual Result<ReportParameter> GetParameterById(int id, bool includeQueuedChanges)
+        {
+            var parameters = includeQueuedChanges ? GetParametersWithQueuedChanges() : _parameters;
+            var parameter = parameters.FirstOrDefault(p => p.Id == id);
             if (parameter == null)
             {
                 return Result.Failure<ReportParameter>($"Параметр с идентификатором {id} для отчёта с идентификатором {Id} не существует");
@@ -488,9 +515,21 @@
         /// <param name="name">Название параметра</param>
         public virtual ReportParameter? GetParameterByName(string name)
         {
+            // Searches the loaded parameters only and ignores queued changes.
+            return GetParameterByName(name, false);
+        }
+
+        /// <summary>
+        /// Возвращает параметр отчёта по его имени.
+        /// </summary>
+        /// <param name="name">Название параметра</param>
+        /// <param name="includeQueuedChanges">Учитывать ли добавления и удаления, поставленные в очередь</param>
+        public virtual ReportParameter? GetParameterByName(string name, bool includeQueuedChanges)
+        {
             // Exact, case-sensitive match. The first of several equal names wins, and null means
             // none matched.
-            return _parameters.FirstOrDefault(p => p.Name == name);
+            var parameters = includeQueuedChanges ? GetParametersWithQueuedChanges() : _parameters;
+            return parameters.FirstOrDefault(p => p.Name == name);
         }
 
         /// <inheritdoc/>
